Saving a player does not always produce something that loads back the same. If two entries in the player's lines share an Id, saving tries to store both under the same key in the lines map, which probably fails the whole save. A line with no Id has no usable key at all. Episode and quest lists are written exactly as they are, including empty names, even though loading quietly drops those. Saving should never fail on such lines, and what it writes should be exactly what a later load restores. Episodes, quests and lines follow the same rule in both directions.

The serializer writes the player's scalars unconditionally and the three lists only when they are non-empty. Loading clears those lists and refills them from the saved data. On paper that is a clean round trip. In practice the two directions apply different rules to the same data, and in one spot the save side can break outright.

The breaking spot is the lines. OnSerialize walks target.Lines by index and calls descriptions.Add(description.Id, description) into a CollectionDictionary for every entry. target.Lines is a plain list: it is indexed, appended to and cleared. Nothing stops it from holding two descriptions with the same Id, for example the same quest line reached twice. A dictionary Add with a key it already holds probably throws, as a .NET dictionary does, and then the whole save fails over one repeated line. A description whose Id is null would fail in the same place. One whose Id is empty would be stored under an empty key that no quest line can match.

Suppose the lines have Ids "a", "b", "a". Today the second "a" reaches Add with a key that is already present, and the save probably fails. Even if the collection overwrote instead, the map could still hold only one entry per Id, so the player could never get three lines back. The key-per-Id format already limits a save to one line per Id. The save just does not respect that limit before it builds the map.

Episodes and quests have a quieter mismatch. The save writes target.Episodes.AsList() and target.Quests.AsList() as they stand. The load runs each entry through SerializeUtility.TryConvert with an empty-string fallback and skips anything that comes out empty. So an episode list of "e1" and "" is written with both entries and read back as "e1" alone. A list holding only "" writes an "episodes" key that loads as nothing. The header comment promises that lists are written only when non-empty, but that is judged before any filtering. The saved text therefore carries entries that no load will ever restore.

I want one rule for each kind of entry, applied on both sides. For names, the rule is the one the loader already uses: keep an entry only if it converts to a non-empty string. I pull that rule into a small private helper that takes any list, runs every element through the same TryConvert call, and returns the surviving names as a List<string>. OnSerialize passes AsList() of each collection through it and writes the key only when the result is non-empty. OnDeserialize passes the result of TryGetList through the same helper and adds each name. The two hand-written loops in OnDeserialize become two short foreach statements. What they keep and in what order stays exactly as before.

The helper takes a non-generic IEnumerable. All I know of AsList() is that it returns something the JSON tree accepts as a list, and TryGetList returns a List<object>. The non-generic interface fits both without me guessing the element type. Each element is treated as an object and converted the same way the loader already converts episodes[i]. That needs a using for System.Collections next to the existing System.Collections.Generic.

For lines, the rule is that a line needs a non-empty Id, and only the first line with a given Id is written. I track the Ids already taken in a HashSet<string> from the standard library. I check the HashSet instead of asking the CollectionDictionary whether it holds a key, because the file calls no lookup method on that type and I do not want to rely on one. A single condition skips a line whose Id is null or empty, or whose Id the set refuses to add again. Otherwise the description goes into the map as before. If every line is skipped, the "lines" key is left out, the same way the lists and components are left out when they end up empty.

I keep the first occurrence rather than the last. It is the one whose position in the list comes earliest. If the repeat is the same description object appended twice, which seems the most likely way to get a repeat, nothing is lost either way. If some code relied on a later duplicate winning, it was relying on behaviour that probably never worked, since the second Add probably throws.

With the new lines, Ids "a", "b", "a" give a map with "a" and "b", and the save succeeds. A later load appends those two descriptions. Lines with Ids "", "c" write only "c". Lines whose Ids are all empty write no "lines" key. The loader already treats a missing key as an empty set, because it passes TryGetData("lines") straight to the description utility. For names, an episode list of "e1" and "" now writes just "e1", and a list of only "" writes no "episodes" key. Both load to the same player as before.

Another option would be to make the Ids unique on save, for instance by suffixing repeats. That would rewrite the Id of a description that probably also matches lines in the quest JSON, and change the keys a saved file holds. A save is also no place to mutate the player. Making the loader more forgiving does not help either, because the failure happens while saving, before anything is written.

The stored format does not change. "episodes" and "quests" are still arrays of strings, and "lines" is still a map from Id to line description. Every save the loader could read before, it can still read. The loading side now runs through the shared helper, but for any saved data it produces the same Episodes and Quests lists as the old loops. Scalars, components and the load order of lines are untouched.

Callers do notice one thing. The text produced by Serialize for a player with empty episode or quest names, or with repeated or missing line Ids, no longer contains those entries. Serializing a player with repeated line Ids now succeeds instead of probably throwing. The header comment and the comment above the lines map both describe these rules, so I update them.

A test should build a player whose lines have Ids "a", "b", "a". It should check that serializing succeeds and that the "lines" object has exactly the keys "a" and "b". After deserializing into a fresh player, it should find two lines. A second case should give Episodes the values "e1" and "" and check that the saved episodes array holds only "e1". A player whose only episode is "" should produce no "episodes" key at all. A last case should check that a player whose every line has an empty Id saves without a "lines" key and loads with an empty Lines list.

@@ -1,11 +1,14 @@
 /*
  * Turns the runtime Player into a JSON tree for the save and rebuilds a Player from one. The
  * scalars are always written, while episodes, quests, component data and lines are written only
- * when non-empty, so a fresh player saves as a small object. Loading sets the scalars to defaults
- * when keys are missing, clears and refills the three lists, and hands each existing component its
- * own slice of data. Lines are stored as line descriptions keyed by Id, using the same
- * LineDescriptionSerializer type as the quest format.
+ * when non-empty, so a fresh player saves as a small object. Episode and quest names go through
+ * the same filter when saved and when loaded, so empty names are never written. Loading sets the
+ * scalars to defaults when keys are missing, clears and refills the three lists, and hands each
+ * existing component its own slice of data. Lines are stored as line descriptions keyed by Id,
+ * using the same LineDescriptionSerializer type as the quest format. A line without an Id is not
+ * saved, and only the first line with a given Id is saved.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Fog.Model.Lines;
 using ALDERIX.Core.Builder;
@@ -39,18 +42,24 @@
             // finds them in any save made here.
             result["episode"] = target.Episode.Value;
 
-            if (target.Episodes.Count > 0)
+            // Only the names a load would keep are written. A list holding nothing but empty
+            // entries leaves its key out, as an empty list does.
+            List<string> episodes = CollectNames(target.Episodes.AsList());
+
+            if (episodes.Count > 0)
             {
-                result["episodes"] = target.Episodes.AsList();
+                result["episodes"] = episodes;
             }
 
             result["story"] = target.Story.Value;
             result["quest"] = target.Quest.Value;
             result["wait"] = target.TsWait;
 
-            if (target.Quests.Count > 0)
+            List<string> quests = CollectNames(target.Quests.AsList());
+
+            if (quests.Count > 0)
             {
-                result["quests"] = target.Quests.AsList();
+                result["quests"] = quests;
             }
 
             if (target.Components.Count > 0)
@@ -79,16 +88,29 @@
             if (target.Lines.Count > 0)
             {
                 // Lines are written as a map keyed by each description's Id, the same keyed form
-                // the quest JSON uses for its lines.
+                // the quest JSON uses for its lines. A line without an Id has no key to be stored
+                // under and is left out. When several lines share an Id only the first is kept,
+                // so the map never receives the same key twice. If no line remains, the whole
+                // "lines" key is omitted.
                 var descriptions = new CollectionDictionary<string, LineDescription>();
+                var ids = new HashSet<string>();
 
                 for (int i = 0; i < target.Lines.Count; i++)
                 {
                     LineDescription description = target.Lines[i];
+
+                    if (string.IsNullOrEmpty(description.Id) || !ids.Add(description.Id))
+                    {
+                        continue;
+                    }
+
                     descriptions.Add(description.Id, description);
                 }
 
-                result["lines"] = DescriptionSerializerJsonUtility.Serialize(descriptions, "lines", LineDescriptionSerializer);
+                if (ids.Count > 0)
+                {
+                    result["lines"] = DescriptionSerializerJsonUtility.Serialize(descriptions, "lines", LineDescriptionSerializer);
+                }
             }
 
             return result;
@@ -108,30 +130,16 @@
             target.Quests.Clear();
             target.Lines.Clear();
 
-            List<object> episodes = data.TryGetList("episodes");
-
-            for (int i = 0; i < episodes.Count; i++)
+            // Saved names pass the same filter that OnSerialize applies, so an entry that cannot
+            // be converted, or that converts to an empty string, is skipped here as well.
+            foreach (string episode in CollectNames(data.TryGetList("episodes")))
             {
-                // An entry that cannot be converted, or that converts to an empty string, is
-                // skipped.
-                string episode = SerializeUtility.TryConvert(episodes[i], string.Empty);
-
-                if (!string.IsNullOrEmpty(episode))
-                {
-                    target.Episodes.Add(episode);
-                }
+                target.Episodes.Add(episode);
             }
 
-            List<object> quests = data.TryGetList("quests");
-
-            for (int i = 0; i < quests.Count; i++)
+            foreach (string quest in CollectNames(data.TryGetList("quests")))
             {
-                string quest = SerializeUtility.TryConvert(quests[i], string.Empty);
-
-                if (!string.IsNullOrEmpty(quest))
-                {
-                    target.Quests.Add(quest);
-                }
+                target.Quests.Add(quest);
             }
             
             SerializeDataJson componentsData = data.TryGetData("components");
@@ -156,5 +164,27 @@
                 target.Lines.Add(pair.Value);
             }
         }
+
+        /// <summary>
+        /// Collects the episode or quest names that a save keeps from a list of entries. An entry
+        /// that cannot be converted to a string, or that converts to an empty string, is left out.
+        /// Saving and loading both use this, so a list read back holds exactly what was written.
+        /// </summary>
+        private static List<string> CollectNames(IEnumerable entries)
+        {
+            var names = new List<string>();
+
+            foreach (object entry in entries)
+            {
+                string name = SerializeUtility.TryConvert(entry, string.Empty);
+
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
